Amounts in TurnoverTaxes, InterestTaxes and Table5 are refused when their value is fine but they carry extra trailing zeros. A tax worked out as 18.0000 fails with the "maximum 2 decimal places" message, although it is exactly 18. Such amounts should be accepted, and the object should hold them with no more than two decimals, so that reading them back or writing them out shows 18.00. An amount with a real third decimal, such as 10.001, must still be kept as given and refused with today's message. Amounts already within two decimals must not change at all.

The two-decimal rule on these amounts is a RegularExpression attribute sitting on a decimal property. That attribute does not look at the number; it converts the value to text and matches the text. The pattern allows digits, then optionally a dot and one or two digits, and then the text must end. So the rule is about how the amount is written, while its message talks about a number with at most two decimal places.

In .NET those two things differ, because a decimal remembers its scale. 18m, 18.00m and 18.0000m compare equal, yet they turn into the texts 18, 18.00 and 18.0000. The first two match the pattern and the third does not. The attribute therefore gives different verdicts on values that the language itself calls equal, and the person reading the message sees a complaint about decimals that carry no information.

This is easy to run into with tax figures. Multiplying two decimals adds their scales, so 100.00m times 0.18m is 18.0000m. Anyone who computes an IGST amount from a turnover and a rate, without rounding afterwards, gets a value that is correct to the paisa and still fails. A figure read from a source that stores four decimals has the same trouble. The callers fill these objects in code, so at least some amounts are probably computed or read that way.

The cheapest remedy is to loosen the pattern so that it tolerates any run of zeros after the second decimal. I decide against it. The pattern is repeated on eleven properties in two variants, one with an optional minus and one without, and each copy would grow harder to read. More importantly, the object would then still hold 18.0000, and whatever is written from it would show four decimals where today a validated amount never shows more than two.

A custom validation attribute that compares numbers instead of text has the same drawback. It would give the right verdict, but the long form would travel onwards into the saved payload, and I do not want to find out how the receiving side treats it. It would also replace the attributes that produce today's messages, which means proving that every message, and every combination of messages, comes out as before.

So I correct the value on its way in. Each amount property gets a backing field, and its setter passes the incoming decimal through one small helper. The helper rounds to two places and compares the result with the input. If they are equal, the only thing lost is zeros, and the rounded form is stored. If they differ, the input is stored untouched. The attributes stay exactly where they are and go on judging what the property returns.

The comparison is what keeps this honest. Rounding without it would turn 10.001 into 10.00 and let it through, which silently changes someone's tax figure and defeats the rule. With the comparison, the rounding mode does not matter either: 18.005 rounds to 18.00 under the default midpoint handling, that is not equal to 18.005, and so 18.005 is stored and refused, just as it is now.

Take iamt on TurnoverTaxes set to 18.0000m. Under the present lines the property returns 18.0000, Range accepts it, and the pattern fails it with the text that begins "IGST Amount is not valid". Under the new lines the setter stores 18.00, the text has two decimals, and both checks pass. Now set the same property to 10.001m. At present the pattern fails it; afterwards the helper returns 10.001 unchanged and the pattern fails it in the same way.

Negative amounts need a look because InterestTaxes allows them on its four tax amounts. Setting camt there to -150.2500m stores -150.25, which the optional minus in the pattern accepts and which lies within the range. The helper has no opinion on sign, so -1 on intr, or on any TurnoverTaxes amount, arrives at the attributes as -1 and fails both the range and the pattern as it does today. The sign rules stay where they are declared.

Values that pass today must come through bit for bit, including their scale. decimal.Round leaves a value alone when it already has two places or fewer, so 1500.5m stays 1500.5, 100.00m stays 100.00 and 5m stays 5; nothing is padded out to two places. That matters for the existing test that sets gt to 100.00m, and for any output a caller already produces from amounts that validate. Very large values are safe too, since rounding to two places does not overflow.

For callers the surface is the same: the property names, types and public accessors do not move, so object initialisers and plain assignments compile as before. The one visible difference is that an amount set as 18.0000m reads back as 18.00m. The two compare equal, so arithmetic and comparisons are unaffected, and only a caller that prints the value can tell. A JSON deserialiser that assigns through the public setter gets the same treatment without further work.

I keep the helper internal and give it a single method, because it serves the amounts declared here and is not meant as a general rounding utility. The number two lives in one constant beside it, although the patterns still state their own limit. The backing fields are private and carry an underscore, grouped at the top of each class so that the attributes stay directly above the properties they guard.

The comments need to follow. The header says that all checks are attributes and that nothing is enforced until a validator runs. That remains true, since the setters refuse nothing, but a reader should learn there that setting an amount can shorten it. The summaries of the two tax classes get a worked example each. Blocks that use tax classes declared elsewhere are not touched, and they probably still judge long zeros by text; whether they deserve the same care is a separate question.

Tests should pin both halves. One group sets 18.0000m on every amount, expects validation to succeed, and checks the invariant text of the property is 18.00, since comparing decimals alone would not notice the scale. Another sets 10.001m and expects the value back unchanged together with the present message. I would add -150.2500m on an InterestTaxes amount, -1m on intr, 0.000m, and 1500.5m with its text still 1500.5. Covering every property matters, because a setter that forgets the helper would compile quietly.

@@ -4,7 +4,9 @@
  * optional. Every table except Table5 carries an optional A/D flag beside its amount blocks.
  * Several blocks reuse tax classes imported from the GSTR9 namespace, while TurnoverTaxes and
  * InterestTaxes are defined here with their own bounds. All checks are attributes on properties,
- * so nothing is enforced until a DataAnnotations validator is applied to the object.
+ * so nothing is enforced until a DataAnnotations validator is applied to the object. Setting an
+ * amount declared in this file drops zeros past its second decimal place, but never rejects or
+ * rounds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,64 +18,133 @@
 namespace TelsaRix.Schema.Models.GSTR9A
 {
     /// <summary>
+    /// The amount patterns below are matched against the text of a decimal, and that text keeps
+    /// every trailing zero of a computed value. This helper removes the zeros that carry no
+    /// information, so that the patterns judge the amount and not the way it was worked out.
+    /// </summary>
+    internal static class AmountScale
+    {
+        private const int MaxPlaces = 2;
+
+        /// <summary>
+        /// Returns 18.0000 as 18.00. A value with a real third decimal, such as 10.001, comes back
+        /// unchanged and is left for validation to refuse; 1500.5 is not padded.
+        /// </summary>
+        public static decimal Trim(decimal value)
+        {
+            decimal rounded = decimal.Round(value, MaxPlaces);
+            return rounded == value ? rounded : value;
+        }
+    }
+
+    /// <summary>
     /// A turnover plus four tax amounts, each from zero to 9999999999999.99 with at most two
-    /// decimals, so 1500.5 passes while -1 and 10.001 fail.
+    /// decimals, so 1500.5 passes while -1 and 10.001 fail. Trailing zeros do not count as
+    /// decimals: 18.0000 passes and is held as 18.00.
     /// </summary>
     public class TurnoverTaxes
     {
+        private decimal _trnovr;
+        private decimal _iamt;
+        private decimal _camt;
+        private decimal _samt;
+        private decimal _csamt;
+
         [Required]
         [Display(Name = "Total TurnOver")]
         [Range(0, 9999999999999.99, ErrorMessage = "Total TurnOver must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Total TurnOver is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal trnovr { get; set; }
+        public decimal trnovr
+        {
+            get { return _trnovr; }
+            set { _trnovr = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "IGST Amount")]
         [Range(0, 9999999999999.99, ErrorMessage = "IGST Amount must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
+        public decimal iamt
+        {
+            get { return _iamt; }
+            set { _iamt = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "CGST Amount")]
         [Range(0, 9999999999999.99, ErrorMessage = "CGST Amount must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal camt { get; set; }
+        public decimal camt
+        {
+            get { return _camt; }
+            set { _camt = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "SGST Amount")]
         [Range(0, 9999999999999.99, ErrorMessage = "SGST Amount must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal samt { get; set; }
+        public decimal samt
+        {
+            get { return _samt; }
+            set { _samt = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "Cess Amount")]
         [Range(0, 9999999999999.99, ErrorMessage = "Cess Amount must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; }
+        public decimal csamt
+        {
+            get { return _csamt; }
+            set { _csamt = AmountScale.Trim(value); }
+        }
     }
 
     /// <summary>
     /// The tax amounts here may be negative: the pattern takes an optional leading minus and Range
-    /// goes down to -9999999999999.99, so -150.25 passes.
+    /// goes down to -9999999999999.99, so -150.25 passes, and -150.2500 passes as -150.25.
     /// </summary>
     public class InterestTaxes
     {
+        private decimal _iamt;
+        private decimal _camt;
+        private decimal _samt;
+        private decimal _csamt;
+        private decimal _intr;
+
         [Required]
         [Display(Name = "IGST Amount")]
         [Range(-9999999999999.99, 9999999999999.99, ErrorMessage = "IGST Amount must be between -9999999999999.99 to 9999999999999.99")]
         [RegularExpression(@"^-?[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
+        public decimal iamt
+        {
+            get { return _iamt; }
+            set { _iamt = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "CGST Amount")]
         [Range(-9999999999999.99, 9999999999999.99, ErrorMessage = "CGST Amount must be between -9999999999999.99 to 9999999999999.99")]
         [RegularExpression(@"^-?[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal camt { get; set; }
+        public decimal camt
+        {
+            get { return _camt; }
+            set { _camt = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "SGST Amount")]
         [Range(-9999999999999.99, 9999999999999.99, ErrorMessage = "SGST Amount must be between -9999999999999.99 to 9999999999999.99")]
         [RegularExpression(@"^-?[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal samt { get; set; }
+        public decimal samt
+        {
+            get { return _samt; }
+            set { _samt = AmountScale.Trim(value); }
+        }
         [Required]
         [Display(Name = "Cess Amount")]
         [Range(-9999999999999.99, 9999999999999.99, ErrorMessage = "Cess Amount must be between -9999999999999.99 to 9999999999999.99")]
         [RegularExpression(@"^-?[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; }
+        public decimal csamt
+        {
+            get { return _csamt; }
+            set { _csamt = AmountScale.Trim(value); }
+        }
         /// <summary>
         /// Interest alone keeps the non-negative rule, so -1 fails here even though the tax amounts
         /// above accept it.
@@ -82,7 +153,11 @@
         [Display(Name = "Interest Amount")]
         [Range(0, 9999999999999.99, ErrorMessage = "Interest Amount must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Interest Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal intr { get; set; }
+        public decimal intr
+        {
+            get { return _intr; }
+            set { _intr = AmountScale.Trim(value); }
+        }
     }
 
     /// <summary>
@@ -90,11 +165,17 @@
     /// </summary>
     public class Table5
     {
+        private decimal _gt;
+
         [Required]
         [Display(Name = "Gross TrunOver")]
         [Range(0, 9999999999999.99, ErrorMessage = "Gross TrunOver must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Gross TrunOver is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal gt { get; set; }
+        public decimal gt
+        {
+            get { return _gt; }
+            set { _gt = AmountScale.Trim(value); }
+        }
     }
 
     /// <summary>
